The task class says it implements INotifyPropertyChanged, but it never raises PropertyChanged. Instead, a 30 ms DispatcherTimer keeps copying a private field into Progress. A WPF binding to Progress or IsRunning therefore never hears about a change, and the timer polls even when nothing has moved. Progress should reach the UI the normal way. Each value the job reports should be applied on the thread that started the job, and both Progress and IsRunning should announce their changes. A finished task must still end at zero, and a late report must not undo that.

Right now Progress is an auto-property, and IsRunning wraps a private field behind a plain setter. Neither one raises PropertyChanged, even though the class declares the event and the interface. Apart from the Dispatcher.Invoke in Reset, the only link between the worker and the UI is `_dispatcherTimer`. Start builds it with a 30 ms interval and a Tick handler that assigns `Progress = taskProgress`. Reset stops it inside the dispatcher callback. So the value does change on the UI thread, but nothing tells a binding that it changed. A view bound to Progress will keep showing whatever it read first. The polling idiom also costs a tick every 30 ms for as long as the job runs, whether or not taskProgress has moved.

The clearer idiom for this is a progress reporter plus change notification. When Start is called on the UI thread, I create a `Progress<double>` there. It captures that thread's synchronization context, so every `Report` from the worker is posted back to the UI thread. The worker only needs an `IProgress<double>` reference captured by the Task.Run lambda. After it sets taskProgress in the loop, it reports that value. The callback assigns the public Progress, and Progress raises PropertyChanged through a small helper that uses `[CallerMemberName]`. That needs a `using System.Runtime.CompilerServices;`. With this in place the timer, its Tick handler, its field, the `_dispatcherTimer.Start()` call and the `_dispatcherTimer.Stop()` in Reset all have nothing left to do.

I looked at the other route the code suggests: keep the timer and simply raise PropertyChanged from the Tick handler. That would make bindings work, but it keeps the polling and the 30 ms delay, and the value would still live in two places with a copy step between them. Another option is to have the worker raise PropertyChanged itself from the thread pool. WPF tolerates that for scalar properties, but any other subscriber would then get events on a background thread. The reporter gives one clear rule: Progress only changes on the thread that called Start.

Inside `new Progress<double>(...)` the name sits in a type position, so it resolves to the framework class and not to this class's own Progress property. The local is typed as `IProgress<double>`, so the worker only sees `Report`.

Ordering needs care. `Progress<T>` posts its callbacks asynchronously. Reset uses `Application.Current.Dispatcher.Invoke`, which is synchronous and probably runs at a higher priority than a plain post. So a Report(100) that was queued just before the job ended can run after Reset has already zeroed Progress, and it would set the value back to 100. The old timer could not do that, because Reset stopped it. To keep the end state the same, the callback ignores reports once IsRunning is false.

That guard fits the existing flow. IsRunning is set to true at the top of the Task.Run body, before any report can be made. It is set to false inside the dispatcher callback in Reset, on the same thread the reports land on. A report that arrives after Reset sees false and is dropped.

IsRunning gets the same notifying setter as Progress, with an equality check so that setting the same value raises nothing. Its setter stays private and its getter is unchanged. The true assignment happens on the worker thread, so that particular PropertyChanged is raised there. That is the one event not marshalled to the UI thread. Moving the assignment out of Task.Run would change when IsRunning becomes true, which the task does not ask for, so it stays where it is. Progress keeps its public setter, so any caller that assigns it today still compiles. It now also notifies, which is the point.

Here is an example under the current lines. Start is called on the UI thread and no cancellation happens. The loop runs once, taking taskProgress from 0 to 100.0, and then exits. Reset zeroes Progress and taskProgress and stops the timer. Depending on timing, Progress may briefly hold 100.0 after one tick, or it may never leave 0. In both cases no PropertyChanged is raised, so a bound progress bar stays where it was.

Under the new lines, the worker reports 100.0. If that post is handled before Reset, Progress goes from 0 to 100.0 with one event, then from 100.0 back to 0 with a second. IsRunning raises false in between. If Reset is handled first, IsRunning goes to false with an event, Progress is already 0 so nothing is raised for it, and the late report is ignored. Either way the task ends with Progress at 0 and leaves AllTasks, as before.

If the token is cancelled before the loop starts, the while condition fails at once. No report is made and Reset runs as before. If the loop throws, the existing catch and finally still route to Reset. The only difference is that Reset no longer touches a timer. The early return on a non-null `_cancellationTokenSource` is untouched, so a second Start still does nothing. It also no longer leaves a timer behind, because nothing is created before that check.

One assumption stays as it is: Start is expected to run on the UI thread. With the timer, calling Start from another thread would have bound the DispatcherTimer to a dispatcher that never pumps, so Progress would never update. With the reporter, the callbacks would go to the thread pool instead. Either way that is a caller error. I note it in a comment and do not add checks for it.

The header comment describes the 30 ms timer copying taskProgress into Progress, and says Reset stops the timer. Both statements become false, so the comment has to describe the reporter and the notifications instead.

A test should pin down several things. Subscribing to PropertyChanged and starting a task on a dispatcher thread yields at least one "IsRunning" event and ends with Progress at 0. Progress and IsRunning are both false-y when the task leaves AllTasks. Assigning the same Progress value twice raises only one event. A report delivered after Reset leaves Progress at 0.

@@ -1,14 +1,16 @@
 /*
- * Tracks a background job whose progress value the UI can poll. Every constructed instance joins
- * the static AllTasks collection and leaves it when its job ends. Start launches the job on the
- * thread pool along with a 30 ms DispatcherTimer that copies the private taskProgress into the
- * public Progress. Cancel signals the token that the job loop checks. Reset, run when the job
- * finishes, stops the timer and zeroes both values on the UI thread.
+ * Tracks a background job whose progress value the UI can bind to. Every constructed instance
+ * joins the static AllTasks collection and leaves it when its job ends. Start launches the job on
+ * the thread pool and hands it a progress reporter created on the calling thread, so each value
+ * the job reports is applied to the public Progress on that thread and announced through
+ * PropertyChanged. Cancel signals the token that the job loop checks. Reset, run when the job
+ * finishes, zeroes both values on the UI thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
@@ -33,7 +35,22 @@
 
         public string FileName { get; set; }
 
-        public double Progress { get; set; }
+        private double progress;
+
+        public double Progress
+        {
+            get { return progress; }
+            set
+            {
+                if (progress == value)
+                {
+                    return;
+                }
+
+                progress = value;
+                OnPropertyChanged();
+            }
+        }
 
         public static IList<FileTask> AllTasks { get; private set; }
 
@@ -46,17 +63,20 @@
         public bool IsRunning
         {
             get { return isRunning; }
-            private set { isRunning = value; }
+            private set
+            {
+                if (isRunning == value)
+                {
+                    return;
+                }
+
+                isRunning = value;
+                OnPropertyChanged();
+            }
         }
 
         public void Start()
         {
-            if (_dispatcherTimer == null)
-            {
-                _dispatcherTimer = new DispatcherTimer();
-                _dispatcherTimer.Tick += _dispatcherTimer_Tick;
-                _dispatcherTimer.Interval = TimeSpan.FromMilliseconds(30);
-            }
             // Nothing clears the token source, so once Start has run, later calls return here and
             // an instance runs its job at most once.
             if (_cancellationTokenSource != null)
@@ -69,7 +89,9 @@
                 _cancellationTokenSource = new CancellationTokenSource();
             }
 
-            _dispatcherTimer.Start();
+            // Created here so its callbacks run on the thread that called Start, which is expected
+            // to be the UI thread.
+            IProgress<double> progressReporter = new Progress<double>(OnProgressReported);
 
             Task.Run(() =>
             {
@@ -80,6 +102,7 @@
                     while (taskProgress < 100.0 && !_cancellationTokenSource.IsCancellationRequested)
                     {
                         taskProgress = 100.0;
+                        progressReporter.Report(taskProgress);
                     }
                 }
                 catch (Exception)
@@ -103,7 +126,7 @@
             {
                 IsRunning = false;
 
-                _dispatcherTimer.Stop(); Progress = 0; taskProgress = 0;
+                Progress = 0; taskProgress = 0;
                 AllTasks.Remove(this);
             });
         }
@@ -120,15 +143,29 @@
 
         #region UI_Methods
 
-        private DispatcherTimer _dispatcherTimer;
-
         private CancellationTokenSource _cancellationTokenSource;
 
         private bool isRunning;
 
-        private void _dispatcherTimer_Tick(object sender, EventArgs e)
+        private void OnProgressReported(double value)
         {
-            Progress = taskProgress;
+            // A report can still be queued after Reset has run; ignore it so a finished task
+            // keeps showing zero.
+            if (!IsRunning)
+            {
+                return;
+            }
+
+            Progress = value;
+        }
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         #endregion UI_Methods
